Entering a PvP fight from the preparation screen goes wrong when the party or the game data is incomplete. With an enchant switched on and an empty member entry in the current party, entry fails with an exception and nothing is sent. If an enchant or the bless has no price in silver or fp, or there is no usable fight row, a request still goes out with zero amounts or default values.

Entry should work for parties of one or two. It should stop with a logged error, leaving units and stage untouched, when the leader, the fight data or a selected item's price is missing.

Enter2Stage turns the state of the preparation screen into a QentForceFight and sends it. The GUI calls it on the current PvPReadyState with no arguments and takes no result back, so everything that can be wrong with the input is in the party arrays, the chosen entry type, the enchant flags and the game data tables. The method has to judge those inputs itself, because the call gives the GUI no way to learn that something was missing.

Some of that judging is already there. Members two and three are added to the request only when their unitInfo entry is non-null and has a positive unitInfoId, so a party of one or two is plainly a legal state. The leader gets no such check: pUnitInfo[0].characteruid is read directly, which throws on a null entry and copies whatever uid is there when unitInfoId is zero.

The enchant part forgets that a party may be small. For each flag that is on with an index below 3, it walks currentPartyInfo and writes z.enchantIds[currentEnchantIndex] on every entry, with no check on z. SetCurrentPartyInfo copies all three unitInfo entries of a slot as they are, so an empty member arrives in currentPartyInfo as null. The same party that the request builder accepts then breaks the enchant assignment.

A concrete case: the leader and one member are set, the third entry is null, and the flags are {true, false, false, false}. Under the present lines the first two units get the skill in enchantIds[0], the third access throws a NullReferenceException, and Client.Send is never reached. Two units have been changed for a fight that does not start. With the new lines the null entry is skipped, both real units get the skill, and the request carries enchant id 1 with its price.

The second weakness is how missing data is treated. Every lookup ends in FirstOrDefault, so an absent enchant_info row gives a null sell_type, which matches neither "silver" nor "fp", and no price is added. The id has already gone into forceFight.enchant_id by then. The request asks for an enchant and offers nothing for it, and the skill written to the units is just the default value.

The bless behaves the same way. Take flags {true, false, false, true} with enchant 1 priced at 500 silver and an empty bless_info table. Today the request has enchant_wallet.silver at 500, bless_type NORMAL_BLESS, and a fresh bless_wallet with nothing added to it. Under the new lines the bless has no usable price, an error is logged, and the method returns before any unit receives a skill and before anything is sent.

The fight row has the same hole. With no force_fight_info rows, force_fight_id falls back to its default and roundXmlName becomes null, yet the request is still sent. The later battle setup probably needs that xml name, so the failure would surface far from its cause. Reading the name first and refusing a null or empty one covers both an empty table and a first row without a name, and it keeps the fight id and the name coming from the same first row.

The way to react is already set by this method. When the luna price is missing, Enter2Stage logs and returns without sending, and it does the same when no entry type is chosen. I follow that for the leader, the fight row, the enchants and the bless. Silently dropping an enchant that has no price would be the other option, but the player would then enter a fight without something they had switched on, and nothing on this path would tell them so.

Stopping partway only makes sense if nothing outside the request has been modified yet. The present loop mixes the two: it writes to the units while it is still adding up prices, so a problem at index 3 would leave the enchants from indices 0 to 2 on the units. I therefore collect ids and prices first, touching only forceFight, and write the skills once every selected item has passed. The round xml name is also assigned to currentStage only after that point.

This is also why the Each over enchantOnOff has to become a plain for loop. A return inside the Each lambda leaves only that one callback, and the method would carry on to Client.Send. With a for loop a return ends Enter2Stage itself. The index also comes with the loop, so the hand-kept currentEnchantIndex and the redundant second test of the same flag are no longer needed. Indices below 3 still mean enchant id index plus one, index 3 still means the bless, and anything beyond that is still ignored.

The silver and fp branches are written out once for enchants and once for the bless, and neither copy can say that it matched nothing. A small private method, AddPrice, takes the wallet, the sell type and the price and reports whether the sell type was one it knows. A missing row yields a null sell type, so the same answer covers both an absent row and a currency this code does not handle. I deliberately do not reject a price of 0: a row that exists and sells for 0 silver could be a deliberate free item, and it is sent today.

The stricter part is an enchant or bless whose sell type is something other than silver or fp. Such a row is sent today with no payment attached, and from now on it stops the entry. I think that is right, since the request would misstate the cost, but it is worth checking that the shipped tables use only those two values. Likewise a leader entry with a unitInfoId of zero or less is now refused, using the same rule that already applies to the other two members.

For a full party with complete data the request comes out the same. The ids are added in ascending order, the amounts go to the same wallet fields, the bless still takes the first bless_info price, and the units end up with the same skills. What differs is only that the skills are written after the totals rather than in between. The comments that describe the leader, the enchant loop and the current party entries need to say what now holds, and the summary at the top of the file should mention the refusal.

Tests should pin down both directions. A party with a null third entry and enchant 1 on should send one request with id 1 and fill enchantIds[0] on the two real units. A missing enchant row, an empty bless_info with the bless on, an unknown sell type, an empty force_fight_info and an absent leader should each send nothing and leave enchantIds and roundXmlName as they were. A complete party with flags {true, true, false, true} should still produce ids 1 and 2, their summed prices and NORMAL_BLESS.

@@ -5,7 +5,8 @@
  * connection-effect list is built from myPassive by LoadConnectionItem,
  * OnLoadCompleteConnectionItem and WaitingConnectionList, which reuse existing rows and keep new
  * clones in item_list. Enter2Stage assembles a QentForceFight request from slot 1, the chosen
- * entry payment and the enabled enchants. StartGameRomm moves to the game room, where OnLeave
+ * entry payment and the enabled enchants, and sends nothing when the leader, the fight data or a
+ * price is missing. StartGameRomm moves to the game room, where OnLeave
  * unloads atlases, destroys the party models and releases the clones.
  */
 using UnityEngine;
@@ -127,7 +128,8 @@
     {
         // Copies the leader and the two member entries of the given party slot into
         // currentPartyInfo. The element backgrounds, model placement and enchant assignment read
-        // them from there. slot must be a valid index into partyInfos.
+        // them from there; the enchant assignment skips a null entry. slot must be a valid index
+        // into partyInfos.
         GameMain.instance.currentPartyInfo[0] = GameMain.instance.partyInfos[slot].unitInfo[0];
         GameMain.instance.currentPartyInfo[1] = GameMain.instance.partyInfos[slot].unitInfo[1];
         GameMain.instance.currentPartyInfo[2] = GameMain.instance.partyInfos[slot].unitInfo[2];
@@ -606,8 +608,9 @@
     public void Enter2Stage()
     {
         // Builds the force-fight request with a VIP pass when GetAddTeamInk reports -1. It uses
-        // party slot 1, always with the leader, and adds members two and three only when they are
-        // present with a positive unitInfoId.
+        // party slot 1. The leader is required, and members two and three are added only when they
+        // are present with a positive unitInfoId. Units and currentStage are changed only after
+        // every check has passed, so a refused entry leaves them as they were.
         QentForceFight forceFight = new QentForceFight();
         if(GameMain.instance.vipMgr.GetAddTeamInk() == -1)
             forceFight.vip_pass = VIP_PASS.VIP_TEAM_INK;
@@ -616,6 +619,14 @@
         forceFight.party.slot = 1;
 
         UnitInfo[] pUnitInfo = GameMain.instance.partyInfos[1].unitInfo;
+
+        // A party without a leader cannot enter.
+        if (pUnitInfo[0] == null || pUnitInfo[0].unitInfoId <= 0)
+        {
+            DebugFileLogger.LogError("party slot 1 has no leader");
+            return;
+        }
+
         forceFight.party.lcharacteruid = pUnitInfo[0].characteruid;
 
         if (pUnitInfo[1] != null && pUnitInfo[1].unitInfoId > 0)
@@ -667,66 +678,95 @@
         } 
 
         // The first force_fight_info row supplies both the fight id and, below, the round xml
-        // name.
+        // name. An empty table or a row without a name stops the request here.
+        string roundXmlName = GameMain.instance.gameData.force_fight_info.Select(x => x.xml_name).FirstOrDefault();
+        if (string.IsNullOrEmpty(roundXmlName))
+        {
+            DebugFileLogger.LogError("force_fight_info has no usable row");
+            return;
+        }
         forceFight.force_fight_id = GameMain.instance.gameData.force_fight_info.Select(x => x.force_fight_id).FirstOrDefault();
 
         forceFight.enchant_wallet = new Wallet();
 
-        // Walks the four enchantOnOff flags with a running index. Indices 0-2 add enchant id
-        // index+1, write that enchant's skill into every current unit's enchantIds slot, and add
-        // its price to enchant_wallet.silver or .fp according to sell_type. Index 3 switches to
-        // NORMAL_BLESS with the first bless_info price. For example, flags {true,false,false,true}
-        // request enchant 1 plus the bless.
-        int currentEnchantIndex = 0;
-        GameMain.instance.enchantOnOff.Each(y =>
+        // Walks the four enchantOnOff flags. Indices 0-2 add enchant id index+1 and its price to
+        // enchant_wallet. Index 3 switches to NORMAL_BLESS with the first bless_info price. For
+        // example, flags {true,false,false,true} request enchant 1 plus the bless. A missing row
+        // has a null sell_type, which AddPrice refuses, so the request stops. Only forceFight is
+        // changed in this loop.
+        for (int i = 0; i < GameMain.instance.enchantOnOff.Length; ++i)
+        {
+            if (!GameMain.instance.enchantOnOff[i])
+            {
+                continue;
+            }
+
+            if (i < 3)
+            {
+                int enchantId = i + 1;
+                var enchant = GameMain.instance.gameData.enchant_info.Where(x => x.enchant_id == enchantId);
+
+                if (!AddPrice(forceFight.enchant_wallet, enchant.Select(x => x.sell_type).FirstOrDefault(), (ulong)enchant.Select(x => x.price).FirstOrDefault()))
                 {
-                    if (y && GameMain.instance.enchantOnOff[currentEnchantIndex])
-                    {
-                        if (currentEnchantIndex < 3)
-                        {
-                            GameMain.instance.currentPartyInfo.Each(z =>
-                            {
-                                z.enchantIds[currentEnchantIndex] = GameMain.instance.gameData.enchant_info.Where(e => e.enchant_id == currentEnchantIndex + 1).Select(e => e.skill).FirstOrDefault();
-                            });
-                            forceFight.enchant_id.Add(currentEnchantIndex + 1);
-
-                            if (GameMain.instance.gameData.enchant_info.Where(x => x.enchant_id == currentEnchantIndex + 1).Select(x => x.sell_type).FirstOrDefault() == "silver")
-                            {
-                                forceFight.enchant_wallet.silver += (ulong)GameMain.instance.gameData.enchant_info.Where(x => x.enchant_id == currentEnchantIndex + 1).Select(x => x.price).FirstOrDefault();
-                            }
-
-                            if (GameMain.instance.gameData.enchant_info.Where(x => x.enchant_id == currentEnchantIndex + 1).Select(x => x.sell_type).FirstOrDefault() == "fp")
-                            {
-                                forceFight.enchant_wallet.fp += (ulong)GameMain.instance.gameData.enchant_info.Where(x => x.enchant_id == currentEnchantIndex + 1).Select(x => x.price).FirstOrDefault();
-                            }
-                        }
-                        if (currentEnchantIndex == 3)
-                        {
-                            forceFight.bless_wallet = new Wallet();
-                            forceFight.bless_type = Bless_type.NORMAL_BLESS;
-
-                            if (GameMain.instance.gameData.bless_info.Select(x => x.sell_type).FirstOrDefault() == "silver")
-                            {
-                                forceFight.bless_wallet.silver += (ulong)GameMain.instance.gameData.bless_info.Select(x => x.price).FirstOrDefault();
-                            }
-
-                            if (GameMain.instance.gameData.bless_info.Select(x => x.sell_type).FirstOrDefault() == "fp")
-                            {
-                                forceFight.bless_wallet.fp += (ulong)GameMain.instance.gameData.bless_info.Select(x => x.price).FirstOrDefault();
-                            }
-                        }
-                    }
-
-                    // Incremented for every flag, set or not, so the index stays aligned with the
-                    // enchant ids.
-                    ++currentEnchantIndex;
+                    DebugFileLogger.LogError(string.Format("enchant {0} has no usable price", enchantId));
+                    return;
                 }
-        );
-
-        GameMain.instance.currentStage.roundXmlName = GameMain.instance.gameData.force_fight_info.Select(x => x.xml_name).FirstOrDefault();
+
+                forceFight.enchant_id.Add(enchantId);
+            }
+            else if (i == 3)
+            {
+                var bless = GameMain.instance.gameData.bless_info;
+
+                forceFight.bless_wallet = new Wallet();
+                forceFight.bless_type = Bless_type.NORMAL_BLESS;
+
+                if (!AddPrice(forceFight.bless_wallet, bless.Select(x => x.sell_type).FirstOrDefault(), (ulong)bless.Select(x => x.price).FirstOrDefault()))
+                {
+                    DebugFileLogger.LogError("bless has no usable price");
+                    return;
+                }
+            }
+        }
+
+        // Everything is valid, so each requested enchant's skill is written into the enchantIds
+        // slot of every current unit. A party of one or two leaves null entries, which are skipped.
+        foreach (int enchantId in forceFight.enchant_id)
+        {
+            GameMain.instance.currentPartyInfo.Each(z =>
+            {
+                if (null != z)
+                {
+                    z.enchantIds[enchantId - 1] = GameMain.instance.gameData.enchant_info.Where(e => e.enchant_id == enchantId).Select(e => e.skill).FirstOrDefault();
+                }
+            });
+        }
+
+        GameMain.instance.currentStage.roundXmlName = roundXmlName;
 
         // Sends the request; the completion callback only logs.
         Client.Send(forceFight, OnCompleteQentForceFight);
+    }
+
+    /// <summary>
+    /// Adds price to the wallet amount named by sellType. Returns false and leaves the wallet
+    /// unchanged when sellType is neither silver nor fp.
+    /// </summary>
+    private bool AddPrice(Wallet wallet, string sellType, ulong price)
+    {
+        if (sellType == "silver")
+        {
+            wallet.silver += price;
+            return true;
+        }
+
+        if (sellType == "fp")
+        {
+            wallet.fp += price;
+            return true;
+        }
+
+        return false;
     }
 
     public void OnCompleteQentForceFight()
